The doll on the cake is dressed only once, when the cake is built. If the player changes cloth, head decoration, body or hair afterwards, the cake keeps showing the old outfit. The only way to update it is to rebuild the whole cake.

We need a way to dress the existing doll again from the current mini-game info, and the result must always match the current choices. A part hidden by an earlier choice of 0 has to come back when a real number is chosen. Spine hair has to switch skins even when its skeleton is already built.

Today the whole doll is dressed inline at the top of InitCake. It finds "DollLayer" into a local variable. It then hides or names the cloth sprite, hides or names and enables the head decoration, names the body sprite, and handles the upper and lower hair. Each hair part can be either an NGUI sprite or a Spine SkeletonAnimation. InitCake is a protected override and is probably run once by CakeBase when the cake is set up. Nothing public in this class lets the outfit be applied again, so the doll is fixed at whatever the mini-game info said at creation time.

Exposing a refresh is not just a matter of calling the same lines a second time. They are not written to be repeated.

The cloth branch shows this most clearly. Cloth number 0 calls SetActive(false) on the sprite. Any other number only sets spriteName and never switches the object back on. The head decoration branch already sets the sprite and then calls SetActive(true), and its comment says this is done so the part shows even if the prefab has it off. On a single pass the cloth gap only matters when the prefab ships with the cloth disabled. On a second pass it is a plain bug: choose 0, then choose 3, and the cloth stays hidden with "dollCloth3" set on an inactive object.

The Spine hair has a similar problem. The code only assigns initialSkinName. In spine-unity that field is read when the skeleton is initialised. Once the SkeletonAnimation is valid, changing it has no visible effect until something re-initialises the renderer. On a refresh the skeleton is certainly built, so the new hair would never appear. It is probably already the case for the first dressing too, if the Spine component has initialised before InitCake runs. I should still check the order, but handling both cases removes the question.

There is also duplication. The upper and lower hair blocks differ only in the part name and the "_1"/"_2" suffix. Each looks up the same child twice, once for UISprite and once for SkeletonAnimation. Apart from the lookup and the cloth's missing SetActive(true), the cloth and head decoration blocks differ only in prefix and number. Repeating all of this in a second public method would double the places that have to stay in sync.

My plan is to keep the doll root in a field, mDollGo, instead of a local. I will move the dressing into a private DressDoll(info) that InitCake calls right where the inline code used to be. The order relative to the cake pieces and the cream stays the same.

A new public RefreshDoll() re-reads GameManager.Instance.GetCurrentMiniGameInfo() and calls DressDoll again. It returns early if mDollGo is still null, meaning InitCake has not run, because there is nothing to dress yet. This is the only name callers need to know. The rest stays private.

DressDoll uses two small helpers. SetNumberedPart(partGo, prefix, number) hides the object when the number is 0. Otherwise it sets the sprite name to prefix plus number and calls SetActive(true). Both the cloth and the head decoration go through it, so the cloth now behaves like the head decoration already does. This is one change visible on a first dressing: a non-zero cloth now forces the cloth object on. With a prefab whose cloth starts active, the result is the same as before.

I keep the different lookups as they are. The cloth uses FindGameObjectByName and the head decoration uses FindGameObjectByNameInAllChildren, so the prefab layout assumptions do not shift. The body stays a direct spriteName assignment with "dollBody" plus the number.

SetHairPart(partGo, suffix, hairNo) fetches the child once. If it has a UISprite, it sets "dollHair" plus the number plus the suffix, exactly as before. Otherwise it looks for a SkeletonAnimation. It still assigns initialSkinName with "hair0" plus the number, so a skeleton that has not initialised yet picks the skin up as it does today.

When the skeleton is already valid, SetHairPart also sets the skin directly on it. It then calls SetSlotsToSetupPose so attachments from the old skin do not linger. If an AnimationState exists, it applies that state so the current pose is redrawn with the new attachments. All of these are plain Spine runtime calls, and the file already imports both Spine and Spine.Unity.

I considered re-initialising the whole SkeletonAnimation instead. That would reset the running animation and rebuild the mesh just to swap two hair skins, so switching the skin in place is lighter and keeps the hair animating. I also considered letting RefreshDoll call InitCake again. That would recolour the cake and reload the cream material. In the P908 to P911 branch it would also try to destroy the CandyCanvas, NGUIEventDelegate and Animator a second time. Restricting the refresh to the doll avoids touching anything the cream step may have modified.

Some things stay as they are. The skin name keeps the "hair0" prefix exactly, so the Spine data does not need new skin names. Sprite names for the body and the two hair sprites are built from the same pieces as today. The cake pieces, cream handling, eating offsets and decoration colliders are unrelated to the outfit and are not touched.

Two examples. Take info with cloth 0, head decoration 2, body 1 and hair 2 on a sprite-based doll. Both the old lines and the new ones hide the cloth and show "dollHead2", "dollBody1", "dollHair2_1" and "dollHair2_2". If the player then chooses cloth 4 and hair 3, the old code offers no way to apply it. With the new lines, RefreshDoll reactivates the cloth with "dollCloth4" and renames the hair sprites to "dollHair3_1" and "dollHair3_2".

On a Spine-based hair part with an initialised skeleton and hair 2, the old lines only change initialSkinName to "hair02" and nothing redraws. The new lines also call SetSkin("hair02") on the live skeleton.

Edge cases. A refresh before InitCake is a no-op. A part object without the expected component still fails the same way the inline code did, except that a cloth or head decoration with number 0 is now simply hidden. Passing 0 twice keeps the part hidden. A skin name that the Spine data lacks will throw from SetSkin at refresh time. That is the same bad data that would already break initialisation, so I do not mask it.

A test should pin down five things. First, a cloth hidden by 0 reappears with the right sprite after a refresh with a non-zero number. Second, the head decoration toggles the same way. Third, sprite-based hair gets the "_1" and "_2" names for the current number. Fourth, a valid Spine skeleton ends up with the "hair0"-prefixed skin after the refresh. Fifth, calling RefreshDoll on a cake that has not been initialised does nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds and eats a doll cake: a dressed doll above a three-part cake with a cream layer. InitCake
- * reads the current mini-game info to set the doll's cloth, head decoration, body and hair. It
+ * reads the current mini-game info to set the doll's cloth, head decoration, body and hair, and
+ * RefreshDoll dresses the same doll again from the current info after those choices change. It
  * colours the cake pieces by the first shape number and the flour colour. Depending on the current
  * module, it either shows the cream as a fixed texture or gives it a spreadable material.
  * Decoration colliders come from DecoLayer, the cream and the dish, and Eat steps the clip offset
@@ -14,6 +15,7 @@
 public class DollCake : CakeBase
 {
 	GameObject cakeGo;
+	GameObject mDollGo;
 	UIPanel mEatPanel;
 	float mEatHeightOffset = 450f;
 
@@ -32,54 +34,8 @@
 		GameManager.MiniGameInfo info = GameManager.Instance.GetCurrentMiniGameInfo ();
 		cakeGo = gameObject;
 
-		var dollGo = cakeGo.FindGameObjectByNameInAllChildren ("DollLayer");
-
-		var clothSp = dollGo.FindGameObjectByName ("cloth").GetComponent<UISprite> ();
-		// Cloth number 0 means no cloth and hides the sprite; any other number selects "dollCloth"
-		// plus that number.
-		if (info.p915_clothNo == 0) {
-			clothSp.gameObject.SetActive (false);
-		} else {
-			clothSp.spriteName = "dollCloth" + info.p915_clothNo;
-		}
-
-		var headdecoSp = dollGo.FindGameObjectByNameInAllChildren ("headdeco").GetComponent<UISprite> ();
-		// Head decoration 0 hides it. Any other value also switches it on, so it shows even if the
-		// prefab has it turned off.
-		if (info.p915_headDecoNo == 0) {
-			headdecoSp.gameObject.SetActive (false);
-		} else {
-			headdecoSp.spriteName = "dollHead" + info.p915_headDecoNo;
-			headdecoSp.gameObject.SetActive (true);
-		}
-
-		var bodySp = dollGo.FindGameObjectByName ("body").GetComponent<UISprite> ();
-		bodySp.spriteName = "dollBody" + info.p915_bodyNo;
-
-		//hairup
-		var hairupSp = dollGo.FindGameObjectByName ("hairup").GetComponent<UISprite> ();
-		// The hair part can be an NGUI sprite or a Spine skeleton. With a sprite, hair 2 gives
-		// "dollHair2_1"; otherwise the skeleton's initial skin becomes "hair02".
-		if (hairupSp) {
-			hairupSp.spriteName = "dollHair" + info.p915_hairNo + "_1";
-		} else {
-			var hairupSpine = dollGo.FindGameObjectByName ("hairup").GetComponent<SkeletonAnimation> ();
-			if (hairupSpine) {
-				hairupSpine.initialSkinName = "hair0" + info.p915_hairNo;
-			}
-		}
-
-		// The lower hair part makes the same choice, using the "_2" sprite suffix or the same skin
-		// name.
-		var hairdownSp = dollGo.FindGameObjectByName ("hairdown").GetComponent<UISprite> ();
-		if (hairdownSp) {
-			hairdownSp.spriteName = "dollHair" + info.p915_hairNo + "_2";
-		} else {
-			var hairdownSpine = dollGo.FindGameObjectByName ("hairdown").GetComponent<SkeletonAnimation> ();
-			if (hairdownSpine) {
-				hairdownSpine.initialSkinName = "hair0" + info.p915_hairNo;
-			}
-		}
+		mDollGo = cakeGo.FindGameObjectByNameInAllChildren ("DollLayer");
+		DressDoll (info);
 
 		//init dollCake
 		var dollCakeGo = cakeGo.FindGameObjectByNameInAllChildren ("DollcakeLayer");
@@ -123,6 +79,70 @@
 		if (eatGo) {
 			mEatPanel = eatGo.GetComponent<UIPanel> ();
 			mEatHeightOffset = mEatPanel.clipOffset.y;
+		}
+	}
+
+	// Dresses the doll again from the current mini-game info, for example after the player picks
+	// another cloth or hair. Does nothing before InitCake has found the doll.
+	public void RefreshDoll ()
+	{
+		if (mDollGo == null) {
+			return;
+		}
+		DressDoll (GameManager.Instance.GetCurrentMiniGameInfo ());
+	}
+
+	void DressDoll (GameManager.MiniGameInfo info)
+	{
+		// Cloth number 0 means no cloth and hides the sprite; any other number selects "dollCloth"
+		// plus that number and switches it on, so a cloth hidden by an earlier choice comes back.
+		SetNumberedPart (mDollGo.FindGameObjectByName ("cloth"), "dollCloth", info.p915_clothNo);
+
+		// Head decoration 0 hides it. Any other value also switches it on, so it shows even if the
+		// prefab has it turned off.
+		SetNumberedPart (mDollGo.FindGameObjectByNameInAllChildren ("headdeco"), "dollHead", info.p915_headDecoNo);
+
+		var bodySp = mDollGo.FindGameObjectByName ("body").GetComponent<UISprite> ();
+		bodySp.spriteName = "dollBody" + info.p915_bodyNo;
+
+		// The hair parts can be NGUI sprites or Spine skeletons. With a sprite, hair 2 gives
+		// "dollHair2_1" and "dollHair2_2"; otherwise both skeletons get the skin "hair02".
+		SetHairPart (mDollGo.FindGameObjectByName ("hairup"), "_1", info.p915_hairNo);
+		SetHairPart (mDollGo.FindGameObjectByName ("hairdown"), "_2", info.p915_hairNo);
+	}
+
+	void SetNumberedPart (GameObject partGo, string spritePrefix, int number)
+	{
+		if (number == 0) {
+			partGo.SetActive (false);
+			return;
+		}
+		var partSp = partGo.GetComponent<UISprite> ();
+		partSp.spriteName = spritePrefix + number;
+		partGo.SetActive (true);
+	}
+
+	void SetHairPart (GameObject partGo, string spriteSuffix, int hairNo)
+	{
+		var hairSp = partGo.GetComponent<UISprite> ();
+		if (hairSp) {
+			hairSp.spriteName = "dollHair" + hairNo + spriteSuffix;
+			return;
+		}
+
+		var hairSpine = partGo.GetComponent<SkeletonAnimation> ();
+		if (hairSpine) {
+			string skinName = "hair0" + hairNo;
+			hairSpine.initialSkinName = skinName;
+			// A skeleton that is already built no longer reads initialSkinName, so its skin is
+			// switched directly and the current pose is applied again with the new attachments.
+			if (hairSpine.valid && hairSpine.skeleton != null) {
+				hairSpine.skeleton.SetSkin (skinName);
+				hairSpine.skeleton.SetSlotsToSetupPose ();
+				if (hairSpine.state != null) {
+					hairSpine.state.Apply (hairSpine.skeleton);
+				}
+			}
 		}
 	}
 
